Once the scan checklist has played through, the window stands still until system-information collection ends, so a slow machine looks as if it has hung. During that wait, the status text should say that collection is still running and show the elapsed scan seconds, updated about once a second.

Each checklist item is marked by SetItemDone after a fixed 300 ms delay, and once the loop ends the code goes straight to a bare await of infoTask. The delay says nothing about how far collection has got, so every row can carry its check mark while infoTask is still running. Nothing touches the window during that await. The user sees a finished list and a frozen status, with no way to tell a slow collection from a stuck one.

I will move the wait into a helper that sets TxtCurrentItem while the task is incomplete, then waits on Task.WhenAny for either infoTask or a 1000 ms delay. Stretching the delay per item would only slow down fast machines and would still guess at the duration. A timer would need to be stopped on every exit path, including failure, whereas a loop ends by itself. I leave the percentage alone, because waiting longer does not mean that a known share of the work is done. The seconds come from scanStopwatch, so they count from the start of the scan and not from the start of the wait.

Suppose the loop ends with the stopwatch at 3.1 s and collection finishes at 5.4 s. Today the window shows no change for those 2.3 seconds. With the helper, the status reads 3 秒経過, then 4 and 5 at roughly one-second intervals, and the scan continues as soon as infoTask finishes, without sitting out the rest of the delay. If infoTask is already complete when the loop ends, the helper's loop body never runs and the waiting text never appears.

Failure needs care, because Task.WhenAny does not throw when infoTask faults. IsCompleted is also true for a faulted task, so the loop ends, and the final await of infoTask rethrows the exception just as the present await does. A test should pin down three cases: a completed task leaves the text untouched, a pending task produces the seconds text, and a faulted task still throws. The displayed number is truncated and each pass takes slightly over a second, so a long wait may occasionally skip a value, which is harmless here.

@@ -114,7 +114,8 @@
                 Dispatcher.Invoke(() => SetItemDone(icon, border));
             }
 
-            await infoTask;
+            // The checklist can finish before the collection does, so the wait has its own status.
+            await WaitForCollection(infoTask, scanStopwatch);
 
             if (info != null) {
                 CpuBoostCollectExtensions.EnrichOfflineCpuBoost(info);
@@ -247,6 +248,22 @@
             });
         }
 
+        /// <summary>
+        /// Shows the elapsed scan time about once a second until the collection task ends. A task
+        /// that has already ended leaves the status text as it is.
+        /// </summary>
+        private async Task WaitForCollection(Task infoTask, Stopwatch scanStopwatch) {
+            while (!infoTask.IsCompleted) {
+                int seconds = (int)scanStopwatch.Elapsed.TotalSeconds;
+                Dispatcher.Invoke(() => {
+                    TxtCurrentItem.Text = "システム情報を収集中...（" + seconds.ToString() + " 秒経過）";
+                });
+                await Task.WhenAny(infoTask, Task.Delay(1000));
+            }
+            // WhenAny does not throw, so this await passes on any exception from the collection.
+            await infoTask;
+        }
+
         private void UpdateProgress(int pct) {
             TxtPercent.Text = pct.ToString() + "%";
             // The two dash lengths always sum to 427; for example, pct 25 gives 106.75 filled and
